The configuration settings labels only come as one table of 28 entries covering channels one, two and three plus the companion settings. A screen for a single channel, or for a device set to one or two channels, has to know which IDs to discard, and can easily offer settings for channels that are not in use.

Make it possible to get just one channel's nine labels, without the companion entry, and to get the labels matching a chosen channel-count option, companion entry included. Unknown channel numbers or options should be rejected with an out-of-range error. The existing full table must keep its content and order.

The configuration table is built in one go inside the getter of DefaultConfigurations. It creates a dictionary, adds nine keys for channel one, nine for channel two, nine for channel three, then the single companion key, and returns all 28 entries. Nothing about that getter can be steered from outside, because a property takes no argument and the sequence of Add calls has no condition in it.

That sits awkwardly next to ChannelConfigurations, which offers a one-channel and a two-channel option. The same class therefore lets a user pick how many channels there are, yet has no answer to the obvious follow-up question of which settings belong to that pick. A consumer that wants the answer has to repeat the list of constants for each channel and filter the big dictionary, and that list is exactly the knowledge this class exists to hold.

Two questions are worth answering. One is "what are the labels of channel N", which suits a panel dedicated to one channel. The other is "what are the labels for the selected channel-count option", which suits a screen that adapts to the choice. They differ in their input, a plain channel number against an ID from GlobalConstants, and they also differ in the companion entry, so I prefer two separate methods to one method with a flag that callers must get right.

The companion settings have a key with no channel number in it. Asking for a single channel should give that channel's nine keys and nothing else, so the companion entry stays out there. For a channel-count option the result describes the whole selection, and since the companion key is tied to no particular channel, I keep it for both options. Whether a one-channel device really makes use of companion settings is a product question that still has to be checked, but dropping a label silently would be the worse guess.

For the structure, I consider building the full dictionary and removing what is not wanted. That needs a second list of keys for the removal, which can drift away from the list that adds them. Three separate tables merged into the full one would also work, but it means more dictionaries and a merge step for little gain. The simplest shape is one private builder that takes a first channel, a last channel and a companion switch, with each group of nine Add calls guarded by a check that its channel lies in the range. Each key is still written in exactly one place.

DefaultConfigurations then becomes a call to that builder for channels one to three with the companion included. All three guards are true for that range, so the Add calls run in the order they have today: channel one, channel two, channel three, companion. This matters because Dali207MCView passes this table to FadeTimeConfigurations on two of its controls, and those calls must go on receiving the same content. The property keeps its name and type, and every read still produces a fresh dictionary that the caller may modify.

Take channel number 2 as an example. Today the only thing on offer is the 28-entry table, and the caller must pick out the CHANNEL_TWO keys itself. With the new method the range runs from 2 to 2. The channel one guard fails because the first channel is 2 and not at most 1, the channel two guard holds, and the channel three guard fails because the last channel is below 3. With the companion switched off, the result has nine entries, from CHANNEL_TWO_SETTINGSMC to CHANNEL_TWO_DIMMING_CURVEMC.

Now take the option GlobalConstants.ONE_CHANNEL_MC. Today it leads to a label in ChannelConfigurations and no further. With the option-based method it gives the range 1 to 1 with the companion, which is ten entries. TWO_CHANNEL_MC gives the range 1 to 2, so eighteen channel entries plus the companion, nineteen in all. Neither result contains a channel three key, which is the point of the exercise.

Invalid input needs a clear rule. Channel numbers 0 and 4 would make every guard false and yield an empty dictionary, which a screen would show as an empty list with no hint of the mistake. I throw ArgumentOutOfRangeException naming the parameter instead. An option ID that is neither of the two known ones gets the same treatment. Falling back to the full table would be tempting, but it would bring back the very channels the caller is trying to leave out. The exception type needs the System namespace, so that import comes along.

There is one trap in the signatures: both methods take an int, and an option ID is not necessarily equal to the number of channels it stands for. I compare against the GlobalConstants members and never treat the ID as a count, and the parameter documentation says that it is an ID and not a channel number. The method names also spell out which input is expected, which is about as much protection as plain integer IDs allow.

The bounds one and three become two private constants, used both by the property and by the check on the channel number. Without them, adding a fourth channel would mean hunting for literals. Even so, a new channel needs its own guarded block and a higher last channel, so the comment that describes how to add one has to say both. The comment next to ChannelConfigurations also gets a reminder that each option listed there needs a matching branch, because a new option without one would be rejected.

Some existing comments stop being accurate once the Add calls leave the getter. The header says each property fills its dictionary in its own getter, and the remark about duplicate keys says the getter fails on every access. Afterwards a clash between two IDs only surfaces in a build that covers both of them; a clash between a channel one key and a channel three key, for instance, breaks the full table but not a request for channel one alone. The count of 28 also holds only for the full table, so that wording is narrowed as well.

Tests should first pin the full table: 28 entries, the known keys and the order of enumeration. Then each channel number from 1 to 3 should give nine entries without the companion key, and the three results together with the companion should equal the full table. The two options should give ten and nineteen entries, and 0, 4 and an unknown option ID should throw. A last useful check loops over the keys of ChannelConfigurations and asks for the settings of each, which catches an option that is listed but not handled.

@@ -1,9 +1,11 @@
 /*
  * Builds lookup tables from integer option IDs, declared in GlobalConstants, to localized display
  * strings from DaliResourceStrings. There are three tables: the configuration settings, the
- * dimming curve choices and the channel-count choices. Each property creates and fills its
- * dictionary inside its getter. The properties share no state and need no call order.
+ * dimming curve choices and the channel-count choices. The configuration settings can also be
+ * read for a single channel or for a selected channel-count option. Every read creates and fills
+ * a new dictionary. The members share no state and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using Commons;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public static class Dali207MCViewModelDefaults
     {
+        // Numbers of the first and last channel that have configuration settings.
+        private const int FirstChannel = 1;
+        private const int LastChannel = 3;
+
         /// <summary>
         /// Default ID to string mappings for configuration settings.
         /// </summary>
@@ -26,18 +32,64 @@
             // again.
             get
             {
-                // Create dictionary
-                Dictionary<int, string> defaultMapping = new Dictionary<int, string>();
+                return BuildConfigurations(FirstChannel, LastChannel, true);
+            }
+        }
 
-                // Add the configuration options
+        /// <summary>
+        /// ID to string mappings for the configuration settings of a single channel,
+        /// without the companion settings.
+        /// </summary>
+        /// <param name="channelNumber">Number of the channel, counted from one.</param>
+        public static Dictionary<int, string> GetChannelConfigurations(int channelNumber)
+        {
+            if (channelNumber < FirstChannel || channelNumber > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            return BuildConfigurations(channelNumber, channelNumber, false);
+        }
+
+        /// <summary>
+        /// ID to string mappings for the configuration settings that belong to a channel option,
+        /// including the companion settings.
+        /// </summary>
+        /// <param name="channelOption">An ID from ChannelConfigurations, not a channel number.</param>
+        public static Dictionary<int, string> GetConfigurationsForChannelOption(int channelOption)
+        {
+            if (channelOption == GlobalConstants.ONE_CHANNEL_MC)
+            {
+                return BuildConfigurations(FirstChannel, 1, true);
+            }
+
+            if (channelOption == GlobalConstants.TWO_CHANNEL_MC)
+            {
+                return BuildConfigurations(FirstChannel, 2, true);
+            }
+
+            throw new ArgumentOutOfRangeException("channelOption");
+        }
+
+        /// <summary>
+        /// Builds the configuration mappings for all channels from firstChannel to lastChannel.
+        /// </summary>
+        private static Dictionary<int, string> BuildConfigurations(int firstChannel, int lastChannel, bool includeCompanion)
+        {
+            // Create dictionary
+            Dictionary<int, string> defaultMapping = new Dictionary<int, string>();
+
+            // Add the configuration options
+            if (firstChannel <= 1 && lastChannel >= 1)
+            {
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_SETTINGSMC, DaliResourceStrings.Dali207MC_ChannelOneSettingsMC);
                 // Channels one, two and three each get the same nine keys, in the same order:
                 // settings, physical minimum, system failure, minimum, maximum and power-on
                 // levels, fast fade time and rate, and dimming curve. Adding a channel means
-                // adding its nine keys in this pattern.
+                // adding a block with its nine keys in this pattern and raising LastChannel.
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_PHYSICAL_MINIMUM_LEVELMC, DaliResourceStrings.Dali207MC_ChannelOnePhysicalMinimumLevelMC);
                 // Dictionary.Add throws ArgumentException on a duplicate key. If two of these
-                // GlobalConstants IDs ever share a value, this getter fails on every access
+                // GlobalConstants IDs ever share a value, every build that covers both fails
                 // instead of overwriting the earlier entry.
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_SYSTEM_FAILURE_LEVELMC, DaliResourceStrings.Dali207MC_ChannelOneSystemFailureLevelMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_MINIMUM_LEVELMC, DaliResourceStrings.Dali207MC_ChannelOneMinimumLevelMC);
@@ -46,6 +98,10 @@
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_FAST_FADE_TIMEMC, DaliResourceStrings.Dali207MC_ChannelOneFastFadeTimeMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_FAST_FADE_RATEMC, DaliResourceStrings.Dali207MC_ChannelOneFastFadeRateMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_ONE_DIMMING_CURVEMC, DaliResourceStrings.Dali207MC_ChannelOneDimmingCurveMC);
+            }
+
+            if (firstChannel <= 2 && lastChannel >= 2)
+            {
                 defaultMapping.Add(GlobalConstants.CHANNEL_TWO_SETTINGSMC, DaliResourceStrings.Dali207MC_ChannelTwoSettingsMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_TWO_PHYSICAL_MINIMUM_LEVELMC, DaliResourceStrings.Dali207MC_ChannelTwoPhysicalMinimumLevelMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_TWO_SYSTEM_FAILURE_LEVELMC, DaliResourceStrings.Dali207MC_ChannelTwoSystemFailureLevelMC);
@@ -55,6 +111,10 @@
                 defaultMapping.Add(GlobalConstants.CHANNEL_TWO_FAST_FADE_TIMEMC, DaliResourceStrings.Dali207MC_ChannelTwoFastFadeTimeMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_TWO_FAST_FADE_RATEMC, DaliResourceStrings.Dali207MC_ChannelTwoFastFadeRateMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_TWO_DIMMING_CURVEMC, DaliResourceStrings.Dali207MC_ChannelTwoDimmingCurveMC);
+            }
+
+            if (firstChannel <= 3 && lastChannel >= 3)
+            {
                 defaultMapping.Add(GlobalConstants.CHANNEL_THREE_SETTINGSMC, DaliResourceStrings.Dali207MC_ChannelThreeSettingsMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_THREE_PHYSICAL_MINIMUM_LEVELMC, DaliResourceStrings.Dali207MC_ChannelThreePhysicalMinimumLevelMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_THREE_SYSTEM_FAILURE_LEVELMC, DaliResourceStrings.Dali207MC_ChannelThreeSystemFailureLevelMC);
@@ -64,12 +124,16 @@
                 defaultMapping.Add(GlobalConstants.CHANNEL_THREE_FAST_FADE_TIMEMC, DaliResourceStrings.Dali207MC_ChannelThreeFastFadeTimeMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_THREE_FAST_FADE_RATEMC, DaliResourceStrings.Dali207MC_ChannelThreeFastFadeRateMC);
                 defaultMapping.Add(GlobalConstants.CHANNEL_THREE_DIMMING_CURVEMC, DaliResourceStrings.Dali207MC_ChannelThreeDimmingCurveMC);
+            }
+
+            if (includeCompanion)
+            {
                 // The companion settings take a single key with no channel number, which brings
-                // the table to 28 entries: three channels of nine, plus this one.
+                // the full table to 28 entries: three channels of nine, plus this one.
                 defaultMapping.Add(GlobalConstants.CHANNEL_COMPANION_SETTINGSMC, DaliResourceStrings.Dali207MC_ChannelCompanionSettingsMC);
+            }
 
-                return defaultMapping;
-            }
+            return defaultMapping;
         }
 
         /// <summary>
@@ -108,7 +172,8 @@
                 // Create dictionary
                 Dictionary<int, string> defaultMapping = new Dictionary<int, string>();
 
-                // Add the channel options
+                // Add the channel options. Each one needs its own branch in
+                // GetConfigurationsForChannelOption, which rejects every ID it does not know.
                 defaultMapping.Add(GlobalConstants.ONE_CHANNEL_MC, DaliResourceStrings.Dali207MC_OneChannelMC);
                 defaultMapping.Add(GlobalConstants.TWO_CHANNEL_MC, DaliResourceStrings.Dali207MC_TwoChannelMC);
 
